The season–production link export takes the names of its two id columns, and the column names its relations point to in the seasons and productions files, from the C# property names of the link entity. Renaming a property there would silently change the published headers and make the relations name columns that the target files probably do not have, with no compile error. The headers and relation targets should be fixed parts of the export format, independent of how the entity spells its properties. Everything exported today, including names, order, values and localized names, must stay the same.

The two id columns of this export get their names from nameof on ts_DataProductionInSeason. That happens in three roles: the header strings in InitializeFunctions, the Name of each CsvColumn in GetMetaData, and the Column of each CsvRelation. The first two at least describe this file's own columns. The third is wrong in principle, because it states what a column in a different file is called, yet derives that from a property on the link entity. It works only because both sides currently spell the property the same way.

The present comment in the season column already admits the effect: renaming SeasonId changes both this header and the target column named in seasons.csv. Suppose someone renames SeasonId on the link entity to SeasonKey with a refactoring tool. Under the present lines the header becomes "SeasonKey", the metadata column becomes "SeasonKey", and the relation claims that seasons.csv has a column "SeasonKey". The seasons file is written from other data, so it probably still says "SeasonId", and the relation then points at nothing. The compiler accepts all of it.

With fixed names, the same rename touches only the lambdas that read the value and the ones that pick the localized names. The header stays "SeasonId", the metadata name stays "SeasonId", and the relation still targets "SeasonId". Without any rename, nameof(ts_DataProductionInSeason.ProductionId) evaluates to "ProductionId" and the constant holds "ProductionId" too, so what is exported now is identical before and after. This is a latent fault, and I want to be plain that no current output is wrong.

I use four private constants and not two. The header of this file and the column name in the target file are separate facts that happen to share a value, and a single constant would recreate the coupling I am removing: changing this file's header would again drag the relation along. With SeasonIdColumnName next to SeasonsRelationColumnName, and the same pair for productions, each can move alone. The header constants are shared between InitializeFunctions and GetMetaData on purpose, since the metadata has to describe the header that is really written.

The code suggests one alternative. The comment above FileName says the other builders define an IdentityColumnName, so SeasonDataBuilder probably has one that could serve as the season target. I would have to check that it exists, is accessible and holds "SeasonId" before leaning on it. The productions side has no such hook in these lines, as its file is already given by the literal "productions.csv". Plain constants treat both relations alike and need no assumption about another class. Pointing nameof at the season entity would only move the dependency to another property name.

The price is that a literal can drift if the seasons or productions file ever changes its own header. That is no worse than now, because nameof on the link entity does not follow such a change either. The constants carry comments saying whose column they name, so whoever alters a target header has a clear place to adjust. The season column's comment becomes false with this change and has to be rewritten to describe the fixed names.

Callers are unaffected. CsvExport creates the builder without arguments and adds the result of GetMetaData(languages) to its metadata, and neither the constructor nor that signature changes. The constants are private, so the class offers nothing new to depend on. The localized names keep using the property expressions, which is right: they look up a label for a property and are meant to follow it.

A test should pin the format with string literals, never with nameof, or it would move along with the very rename it is meant to catch. It should check that the first two metadata columns are named "SeasonId" and "ProductionId", that their relations name columns "SeasonId" and "ProductionId", and that the second one targets "productions.csv". A further check that the exported header row starts with the same two names as the metadata would guard the agreement between the two methods.

@@ -21,12 +21,36 @@
     /// </summary>
     public const string FileName = "seasonproductions.csv";
 
+    /// <summary>
+    /// Header of the season id column in this file. Part of the export format, so it does not
+    /// follow the property name on the entity.
+    /// </summary>
+    private const string SeasonIdColumnName = "SeasonId";
+
+    /// <summary>
+    /// Header of the production id column in this file. Part of the export format, so it does not
+    /// follow the property name on the entity.
+    /// </summary>
+    private const string ProductionIdColumnName = "ProductionId";
+
+    /// <summary>
+    /// Column in the seasons file that the season id refers to. It belongs to that file and is
+    /// kept apart from this file's own header, even though both have the same value.
+    /// </summary>
+    private const string SeasonsRelationColumnName = "SeasonId";
+
+    /// <summary>
+    /// Column in the productions file that the production id refers to. It belongs to that file
+    /// and is kept apart from this file's own header, even though both have the same value.
+    /// </summary>
+    private const string ProductionsRelationColumnName = "ProductionId";
+
     protected override Tuple<string, Func<ts_DataProductionInSeason, object>>[] InitializeFunctions()
     {
         return
         [
-            new Tuple<string, Func<ts_DataProductionInSeason, object>>(nameof(ts_DataProductionInSeason.SeasonId), season => season.SeasonId),
-            new Tuple<string, Func<ts_DataProductionInSeason, object>>(nameof(ts_DataProductionInSeason.ProductionId), season => season.ProductionId),
+            new Tuple<string, Func<ts_DataProductionInSeason, object>>(SeasonIdColumnName, season => season.SeasonId),
+            new Tuple<string, Func<ts_DataProductionInSeason, object>>(ProductionIdColumnName, season => season.ProductionId),
             new Tuple<string, Func<ts_DataProductionInSeason, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
             new Tuple<string, Func<ts_DataProductionInSeason, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified)),
         ];
@@ -45,24 +69,24 @@
         metaData.Columns = [
             new CsvColumn
             {
-                // The relation's Column also uses nameof on this type, so renaming SeasonId here
-                // changes both this header and the target column it names in seasons.csv.
-                Name = nameof(ts_DataProductionInSeason.SeasonId),
+                // Header and relation target are fixed names, so renaming the SeasonId property
+                // changes neither this header nor the target column it names in seasons.csv.
+                Name = SeasonIdColumnName,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionInSeason>(a => a.SeasonId, cultures),
                 Relations =
                 [
-                    new CsvRelation { CsvFile = SeasonDataBuilder.FileName, Column = nameof(ts_DataProductionInSeason.SeasonId) }
+                    new CsvRelation { CsvFile = SeasonDataBuilder.FileName, Column = SeasonsRelationColumnName }
                 ]
             },
             new CsvColumn
             {
-                Name = nameof(ts_DataProductionInSeason.ProductionId),
+                Name = ProductionIdColumnName,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionInSeason>(a => a.ProductionId, cultures),
                 Relations =
                 [
-                    new CsvRelation { CsvFile = "productions.csv", Column = nameof(ts_DataProductionInSeason.ProductionId) }
+                    new CsvRelation { CsvFile = "productions.csv", Column = ProductionsRelationColumnName }
                 ]
             },
             ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
